The lesson in PhysicalMachine keeps track of its progress as a bare number from 1 to 5. The click checks, the delayed ActiveRing and both resets compare or assign those numbers directly, so a reader has to go back to one comment to learn what 3 or 4 stands for, and nothing stops a meaningless value from being stored. Make the current step readable wherever it is checked or set, and bring the comments that quote the numbers into line. The lesson itself must play exactly as it does now: same order of clicks, same delay, same resets.

The lesson's progress lives in a private int called index, which starts at 1. The comment above it is the only place that says what the five values mean: 1 waits for the tree, 2 for the delayed ActiveRing, 3 for rubbishButton, 4 for container, and 5 means the clicks are over. Everywhere else the code uses the raw digits, so the meaning of each condition depends on a table the reader has to carry in their head.

That is awkward for two reasons. The name index suggests a position in an array, and this class really does index arrays such as rings and clips with literals right beside it. In the rubbishButton branch, rings[1], clips[2], index == 3 and index = 4 all sit within a few lines, and only two of those four numbers concern the step. Besides, an int accepts anything: a mistyped 6 would compile and quietly leave the lesson in a state where no click branch matches.

A closed set of named steps is what the comment already describes, so I turn it into a nested private enum, LessonStep, with TreeClick, RingDelay, RubbishClick, ContainerClick and ClicksDone. Each member carries the sentence the numbered list used to hold. The field becomes lessonStep, starting at LessonStep.TreeClick. The explanation then travels with the name, and each condition says by itself which click it expects.

I considered int constants, which would be a smaller step. They would give the digits names, but the field would still be an int, and any number could be assigned or compared without complaint. With an enum, assigning a literal such as 3 without a cast does not compile, which is the protection I want for a state that only ever has five legal values.

I also considered turning the click chain into a switch over the step. It would work, but every branch also tests the collider's name, so each case would need an inner if and the bodies would all move sideways. The chain of name plus step reads well once the step has a name, and leaving its shape alone makes it easy to check that nothing in the bodies changes. For the same reason I leave Invoke("ActiveRing", 6) as it is: the method keeps its name, so the string still finds it.

Take a first click on the collider named ar08_shu. Today index is 1, the tree branch runs, index becomes 2 and ActiveRing is scheduled for six seconds later. A second tree click during that wait finds index at 2, and none of the three conditions holds. With the enum, the first click finds TreeClick, stores RingDelay and schedules the same call; the second finds RingDelay and matches nothing. When ActiveRing runs, it shows rings[1] and stores RubbishClick where it now stores 3.

Now take a click on container that comes too early, while the rubbish step is open. Today index is 3, the container branch wants 4, and the click is ignored. Under the new code lessonStep is RubbishClick, the branch wants ContainerClick, and the click is ignored just the same. Once rubbishButton has been clicked, the step is 4 today and ContainerClick afterwards, so the next container click hides rings[2], plays clips[3], shows the manures and moves on to 5, or ClicksDone.

The step goes back to the beginning in two places: at the end of the drive, and in ResetAll after CancelInvoke. Both become LessonStep.TreeClick. Only ResetAll cancels the pending call; the lines around the reset at the end of the drive do not, so an ActiveRing scheduled late could still open the rubbish step afterwards. That is how it works today, and I keep it, because the aim is to make the state readable and not to alter when it changes.

The underlying values do shift, since the enum counts from zero while the int started at 1. I see no reason to pin them to the old numbers. The code only tests the step for equality and assigns it, never doing arithmetic on it or using it to pick an array element. The field is private and carries no serialization attribute, so Unity does not save it with a scene or prefab, and there is no stored 1 that could be misread as RingDelay.

Several comments quote the digits and would become false. The header says index is the step counter and is set back to 1, the tree branch explains why index is set to 2, the summary on ActiveRing speaks of opening step 3, and ResetAll explains that a pending call would set index to 3. Each of them has to use the new names. Leaving one behind would be worse than the present state, because it would refer to a numbering that no longer exists anywhere.

Callers should notice nothing. The existing tests work through public members: they call ResetAll, wait up to 6.1 seconds for rings[1] to become active, then wait for the leaves to hang under targetPos and for rings[2] to appear. None of that goes through the step's type. What I should still check is that ARLogicBase does not already declare a member called lessonStep, which is improbable but would produce a hiding warning.

The behaviour worth pinning down is the order of the clicks: a container click before the rubbishButton click leaves the manures inactive, a second tree click during the six-second wait does nothing, and after ResetAll a tree click is accepted again. Those checks should pass both before and after, which is the point of them. The existing walk through the rings probably covers the ordinary path already, so the out-of-order clicks are where an extra test would add the most.

@@ -2,9 +2,9 @@
  * Runs an AR lesson in which a machine model drives across the scene while the user clicks through
  * a fixed sequence of objects. Start either plays an intro movie on a sibling "Plane" or starts
  * the lesson at once; when the movie reports isFinish, Update runs the same start steps. The field
- * index is the step counter: each click handler checks it, ActiveRing advances it after a delay,
- * and reaching the end or calling ResetAll sets it back to 1. ResetAll needs the leaf transforms
- * that Start records, so Start must have run first.
+ * lessonStep names the open step: each click handler checks it, ActiveRing advances it after a
+ * delay, and reaching the end or calling ResetAll sets it back to TreeClick. ResetAll needs the
+ * leaf transforms that Start records, so Start must have run first.
  */
 using UnityEngine;
 using System;
@@ -37,10 +37,36 @@
     Animator anim;
     WindZone windZone;
     /// <summary>
-    /// Step counter: 1 waits for the tree, 2 waits for the delayed ActiveRing, 3 waits for
-    /// rubbishButton, 4 waits for container, 5 means all clicks are done.
-    /// </summary>
-    int index = 1;
+    /// The steps of the lesson, in the order the user goes through them.
+    /// </summary>
+    enum LessonStep
+    {
+        /// <summary>
+        /// Waits for a click on the tree, the collider named "ar08_shu".
+        /// </summary>
+        TreeClick,
+        /// <summary>
+        /// The tree has been clicked. No click counts until the delayed ActiveRing opens the next
+        /// step.
+        /// </summary>
+        RingDelay,
+        /// <summary>
+        /// Waits for a click on "rubbishButton".
+        /// </summary>
+        RubbishClick,
+        /// <summary>
+        /// Waits for a click on "container".
+        /// </summary>
+        ContainerClick,
+        /// <summary>
+        /// All clicks are done.
+        /// </summary>
+        ClicksDone
+    }
+    /// <summary>
+    /// The step the lesson is at. A click counts only if it hits the object this step waits for.
+    /// </summary>
+    LessonStep lessonStep = LessonStep.TreeClick;
     PlayMovie plane;
     GetMovieData MovieData = new GetMovieData();
     GameObject screen;
@@ -143,13 +169,13 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.collider.name == "ar08_shu" && index == 1)
+                if (hit.collider.name == "ar08_shu" && lessonStep == LessonStep.TreeClick)
                 {
                     rings[0].SetActive(false);
                     canFillerPlay = false;
-                    // Spawns three extra leaves and turns the wind up to 0.5. Setting index to 2
-                    // ignores further tree clicks until ActiveRing moves the step to 3 six seconds
-                    // later.
+                    // Spawns three extra leaves and turns the wind up to 0.5. Moving on to
+                    // RingDelay ignores further tree clicks until ActiveRing opens RubbishClick six
+                    // seconds later.
                     for (int i = 0; i < 3; i++)
                     {
                         GameObject leaf = GameObject.Instantiate(leafPrefab);
@@ -158,17 +184,17 @@
                     }
                     windZone.windMain = 0.5f;
                      script.PlayAudioClip(clips[1],0,false );
-                    index = 2;
+                    lessonStep = LessonStep.RingDelay;
                     Invoke("ActiveRing", 6);
                 }
-                else if (hit.collider.name == "rubbishButton" && index == 3)
+                else if (hit.collider.name == "rubbishButton" && lessonStep == LessonStep.RubbishClick)
                 {
                     rings[1].SetActive(false);
                     anim.SetBool("ToClean", true);
                     script.PlayAudioClip(clips[2], 0, false);
-                    index = 4;
-                }
-                else if (hit.collider.name == "container" && index == 4)
+                    lessonStep = LessonStep.ContainerClick;
+                }
+                else if (hit.collider.name == "container" && lessonStep == LessonStep.ContainerClick)
                 {
                     rings[2].SetActive(false);
                     script.PlayAudioClip(clips[3], 0, false);
@@ -176,7 +202,7 @@
                     {
                         item.SetActive(true);
                     }
-                    index = 5;
+                    lessonStep = LessonStep.ClicksDone;
                 }
             }
         }
@@ -193,7 +219,7 @@
                 script.PlayAudioClip(clips[4], 0, false);
                 script.Stop(1);
                 canFillerPlay = false;
-                index = 1;
+                lessonStep = LessonStep.TreeClick;
                 if (screen)
                 {
                     screen.SendMessage("ReGame", true);
@@ -224,13 +250,13 @@
         }
     }
     /// <summary>
-    /// Called by Invoke six seconds after the tree click. It shows the rubbish ring and opens step
-    /// 3.
+    /// Called by Invoke six seconds after the tree click. It shows the rubbish ring and opens the
+    /// RubbishClick step.
     /// </summary>
     void ActiveRing()
     {
         rings[1].SetActive(true);
-        index = 3;
+        lessonStep = LessonStep.RubbishClick;
     }
     /// <summary>
     /// Passes the fix flag to the base class and also to a MoveModelToCamera on the parent, if one
@@ -252,10 +278,10 @@
             screen.gameObject.SendMessage("ReGame", false);
         }
         canFillerPlay = false;
-        // Cancels a pending ActiveRing, which would otherwise show a ring and set index to 3 after
-        // the reset.
+        // Cancels a pending ActiveRing, which would otherwise show a ring and open RubbishClick
+        // after the reset.
         CancelInvoke();
-        index = 1;
+        lessonStep = LessonStep.TreeClick;
         foreach (var item in rings)
         {
             item.SetActive(false);
